When the four writable device parameters are prepared from the node settings, each entry spells out the same casts and setting lookup in full, so the pairing of parameter and setting is hard to read and a slip is easy to miss. State that conversion once, with the resulting values and their order unchanged.

The itvValues list in the configuration write path holds four DSDK_SYS_PARAMETER initializers that differ in only two things: the SystemParametersKeys member and the setting name passed to ItvParams.GetParamAsInt32. Everything else, meaning the cast of the key to uint, the lookup and the cast of its result to uint, is repeated four times on very long lines. The part that matters to a reader, which setting feeds which device parameter, sits buried in the middle and at the far right. A wrong pairing or a forgotten cast rule in one entry would be easy to overlook.

I want one private helper, GetItvSysParameter, that takes the key and the setting name and builds the structure. The list then reads as four pairs. I considered a local table of pairs projected into the list, but that adds a second collection and a lambda for four fixed entries, while the collection initializer already expresses the sequence well. The helper is an instance method because the present code reads ItvParams from an instance method, and I do not want to assume that it is static. It sits directly after the method that returns currentParams, its only user.

Values must come out the same. With u_palms_count set to 10, the first entry today has the id of SYS_KEY_TEMPLATES_PER_USER_MAX and value 10, and through the helper it has exactly that. With no_req_time set to -1, the cast gives 4294967295 in the usual unchecked context, both before and after, since the same Int32 to uint conversion applies. I am not adding validation of negative settings: that would alter what reaches the device and is a separate decision.

The lookups still run in the order u_palms_count, no_req_time, acs_mode, system_mode, so if one of them throws, it does so at the same point. A test should give the four settings distinct values and check that each lands under its own id, plus one negative value to pin the conversion.

@@ -63,10 +63,10 @@
             bool isChanged = false;
             List<DSDK_SYS_PARAMETER> itvValues = new List<DSDK_SYS_PARAMETER>
             {
-                new DSDK_SYS_PARAMETER {id = (uint)SystemParametersKeys.SYS_KEY_TEMPLATES_PER_USER_MAX, value = (uint)ItvParams.GetParamAsInt32("u_palms_count")},
-                new DSDK_SYS_PARAMETER {id = (uint)SystemParametersKeys.SYS_KEY_PING_LIVE_MAX, value = (uint)ItvParams.GetParamAsInt32("no_req_time")},
-                new DSDK_SYS_PARAMETER {id = (uint)SystemParametersKeys.SYS_KEY_IDENT_TYPE, value = (uint)ItvParams.GetParamAsInt32("acs_mode")},
-                new DSDK_SYS_PARAMETER {id = (uint)SystemParametersKeys.SYS_KEY_IDENT_MODE, value = (uint)ItvParams.GetParamAsInt32("system_mode")}
+                GetItvSysParameter(SystemParametersKeys.SYS_KEY_TEMPLATES_PER_USER_MAX, "u_palms_count"),
+                GetItvSysParameter(SystemParametersKeys.SYS_KEY_PING_LIVE_MAX, "no_req_time"),
+                GetItvSysParameter(SystemParametersKeys.SYS_KEY_IDENT_TYPE, "acs_mode"),
+                GetItvSysParameter(SystemParametersKeys.SYS_KEY_IDENT_MODE, "system_mode")
             };
 
             // Each id must already exist in currentParams, since a missing one makes FindIndex
@@ -91,6 +91,18 @@
             }
             return currentParams;
         }
+
+        /// <summary>
+        /// Builds the device parameter for the key from the node setting with the given name.
+        /// </summary>
+        private DSDK_SYS_PARAMETER GetItvSysParameter(SystemParametersKeys key, string settingName)
+        {
+            return new DSDK_SYS_PARAMETER
+            {
+                id = (uint)key,
+                value = (uint)ItvParams.GetParamAsInt32(settingName)
+            };
+        }
         
         #endregion
 
